StartStopService only distinguishes running from not running. Asking it to stop a service that does not exist returns true, as does stopping one that is paused or still starting, though nothing is stopped. Starting a paused service fails, and a service already in the requested state keeps its old startup mode, so a stopped one can return at the next boot.

The call should reach the requested state and startup mode from any state, letting pending changes finish first. A service that cannot be queried must give false. The timeout may apply separately to the pending change and the requested one.

StartStopService makes its whole decision on IsServiceRunning, which answers a narrower question than the one being asked here. Its own summary says that it returns false both when the service is not running and when it cannot be queried. For a start that mostly works, because anything not running goes on to ctl.Start and a real problem surfaces there. For a stop the same false means there is nothing to do, so the block is skipped and the method falls through to return true.

The plainest case is a name that does not exist. With bStart false and srvc "NoSuchService", IsServiceRunning fails, puts a message in err and gives false; the stop branch does nothing and the result is true. A caller that looks only at the return value believes the service is stopped. With my version the first read of ctl.Status throws inside the try, the existing catch stores the message, and the result is false.

The second case is timing. Take a service in StartPending, a stop request and a timeout of 5000. Today the status is not Running, so the call returns true at once and the service carries on to Running behind the caller's back. I want it to wait for the start to finish, then call Stop, then wait for Stopped. If the service is still pending once the 5000 ms have passed, the answer has to be false, with a message that names the service and the state it is stuck in.

Paused is the third state that gets lost. A stop request on a paused service is ignored and reported as success. A start request reaches ctl.Start, which the service manager refuses because the process already exists, so the call fails although Continue would have done the job. Comparing against the actual status fixes both: a stop acts on everything that is not Stopped, and a start picks Continue for Paused and Start otherwise.

The last gap is the startup mode. The stop branch has a comment saying that the start mode should not be left at automatic, yet the mode change sits inside the running check. A service that happens to be stopped already, with an automatic mode, keeps that mode and comes back at the next boot. The start side mirrors this: a running service whose mode is disabled stays disabled. I move the mode handling out of the state check on both sides, so the mode follows the request whatever the state was.

Doing that unconditionally would have a cost. A caller that asks to start a service that is running and already automatic gets a clean true today with no write at all. If I always invoked the mode change, a caller without the rights to change it would probably begin to see an error in err for a call that needs nothing. So I add EnsureServiceStartupType, which reads the mode first and calls ChangeServiceStartupType only when it differs.

That comparison has a trap. The summary of ChangeServiceStartupType says that ServiceStartMode.Automatic is passed as "Automatic", whereas WMI reports the same mode in StartMode as "Auto". Comparing the enum's text directly would never match for automatic, and the write would happen every time. ServiceStartupType already carries the short name, so I use its Auto member for that one value; Disabled has the same text in both enums. A short summary on ServiceStartupType records why the two sets of names differ.

I could put the comparison into ChangeServiceStartupType itself, but it is public and other code may call it expecting the change to be attempted. A private helper keeps that contract alone. If reading the mode fails, the null does not match, ChangeServiceStartupType runs and reports the failure in its usual way, so I need no extra branch for it.

For the pending wait I consider using WaitForStatus with the status each pending state leads to. That goes wrong when a starting service fails: it ends in Stopped, and waiting for Running then burns the whole timeout before throwing. WaitWhilePending instead polls until the status is Running, Stopped or Paused, whichever comes, sleeping 250 ms between reads and calling Refresh so that the controller does not keep returning its cached value. It needs System.Threading for the sleep.

On timeout the helper fills err and returns false instead of throwing. That suits the ref string convention, and it also avoids a naming problem: System and System.ServiceProcess both define a TimeoutException, so an unqualified name would be ambiguous with these imports. For a print spooler stuck while starting, the text reads "StartStopService, Spooler still StartPending after 5000 ms".

The timeout needs a decision. Sharing one budget between the pending wait and the final wait would keep the total bounded, but the mode change would then eat into the time that WaitForStatus gets, and a caller with a tight value could start to fail in the ordinary case. I give each wait the full timeout instead. When nothing is pending, the final wait is exactly what it is now; when something is, the call can take roughly twice the value, and the summary says that the two waits are separate.

Some things I deliberately keep. On a start the mode is still set before ctl.Start, because a disabled service cannot be started. Its result is still ignored, so a failed mode change leaves a message in err while the start goes ahead, and the same holds for disabling after a stop. When Stop or its wait throws, the mode is not touched, because control leaves for the catch before the helper is reached.

The visible differences are therefore these: stopping an unknown service gives false, pending and paused services are acted on, and a service already in the wanted state may have its mode changed. The last is the one to check among callers. Any code that calls stop as a harmless precaution on a stopped manual service now disables it, which is also what happens to a manual service that was running. I have not confirmed whether anything relies on the old behaviour.

A test should use a small throwaway service and pin the result, the final status and the startup mode together. The cases worth having are an unknown name with a stop request, a stopped automatic service that should end up disabled, a running disabled one that should end up automatic, a paused service in both directions, and a slow starter that is stopped while in StartPending, once with enough time and once without. A running automatic service should also return true and leave err as the caller passed it.

@@ -1,18 +1,24 @@
 /*
  * Wraps Windows service control in static helpers that report errors through a ref string instead
  * of throwing. Startup mode is read and changed through the WMI Win32_Service class, while running
- * state and start/stop go through ServiceController. StartStopService ties them together: starting
- * sets the mode to automatic first, and stopping disables the service afterwards.
+ * state and start/stop go through ServiceController. StartStopService ties them together from any
+ * state the service may be in: it lets a pending change finish, sets the mode to automatic before
+ * starting or resuming, and disables the service after stopping.
  */
 using System;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace TalviTo.Gen3.Core
 {
     public class Helpers
     {
 
+        /// <summary>
+        /// Startup modes under the names that StartMode reports. ServiceStartMode and
+        /// ChangeStartMode call the first one "Automatic" instead.
+        /// </summary>
         public enum ServiceStartupType : int
         {
             Auto,
@@ -39,6 +45,20 @@
                 err = e.Message;
                 return null;
             }
+        }
+        /// <summary>
+        /// Changes the startup mode only when it differs from the wanted one, so a service that is
+        /// already set up correctly needs no right to change it.
+        /// </summary>
+        private static bool EnsureServiceStartupType(string srvc, ServiceStartMode st, ref string err)
+        {
+            // StartMode reads "Auto" where ServiceStartMode says "Automatic"
+            string wanted = st == ServiceStartMode.Automatic ? ServiceStartupType.Auto.ToString() : st.ToString();
+            if (GetServiceStartupType(srvc, ref err) == wanted)
+            {
+                return true;
+            }
+            return ChangeServiceStartupType(srvc, st, ref err);
         }
         /// <summary>
         /// Calls GetServiceStartupType first only to confirm that the service exists. It then
@@ -86,8 +106,9 @@
             }
         }
         /// <summary>
-        /// Returns false both when the service is not running and when it cannot be queried. err is
-        /// written only on failure, so callers must clear it first to tell the two cases apart.
+        /// Returns false both when the service is not running, which includes paused and pending
+        /// states, and when it cannot be queried. err is written only on failure, so callers must
+        /// clear it first to tell the two cases apart.
         /// </summary>
         public static bool IsServiceRunning(string srvc, ref string err)
         {
@@ -107,7 +128,10 @@
             }
         }
         /// <summary>
-        /// Does nothing and returns true when IsServiceRunning already matches the request.
+        /// Brings the service to the requested state from whatever state it is in. The startup mode
+        /// follows the request even when the state already matches. A service that cannot be queried
+        /// gives false with the message in err. The timeout applies separately to letting a pending
+        /// change finish and to reaching the requested state.
         /// WaitForStatus throws once the timeout passes, which lands in the catch and gives false.
         /// </summary>
         public static bool StartStopService(bool bStart, string srvc, int timeoutMilliseconds, ref string err)
@@ -118,30 +142,46 @@
                 ServiceControllerStatus desiredStatus;
 
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
+                // Reading the status throws for an unknown service, so it never passes for a
+                // stopped one.
+                if (!WaitWhilePending(ctl, srvc, timeout, ref err))
+                {
+                    return false;
+                }
+                ServiceControllerStatus status = ctl.Status;
+
                 if (bStart)
                 {
-                    if (!IsServiceRunning(srvc, ref err))
+                    // Its result is not checked, so a failed mode change leaves a message in
+                    // err while the start still proceeds.
+                    EnsureServiceStartupType(srvc, ServiceStartMode.Automatic, ref err);
+
+                    if (status != ServiceControllerStatus.Running)
                     {
-                        // Its result is not checked, so a failed mode change leaves a message in
-                        // err while the start still proceeds.
-                        ChangeServiceStartupType(srvc, ServiceStartMode.Automatic, ref err);
-
                         desiredStatus = ServiceControllerStatus.Running;
-                        ctl.Start();
+                        if (status == ServiceControllerStatus.Paused)
+                        {
+                            ctl.Continue();
+                        }
+                        else
+                        {
+                            ctl.Start();
+                        }
                         ctl.WaitForStatus(desiredStatus, timeout);
                     }
                 }
                 else
                 {
-                    if (IsServiceRunning(srvc, ref err))
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         desiredStatus = ServiceControllerStatus.Stopped;
                         ctl.Stop();
                         ctl.WaitForStatus(desiredStatus, timeout);
-
-                        // Do not leave start mode at automatic
-                        ChangeServiceStartupType(srvc, ServiceStartMode.Disabled, ref err);
                     }
+
+                    // Do not leave start mode at automatic, even if the service was already stopped
+                    EnsureServiceStartupType(srvc, ServiceStartMode.Disabled, ref err);
                 }
                 return true;
             }
@@ -150,6 +190,29 @@
                 err = e.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Polls until the service is running, stopped or paused. It does not wait for one
+        /// particular status, because a service that fails while starting ends up stopped.
+        /// Exceptions from Status pass on to the caller; only the timeout is reported in err.
+        /// </summary>
+        private static bool WaitWhilePending(ServiceController ctl, string srvc, TimeSpan timeout, ref string err)
+        {
+            DateTime begin = DateTime.UtcNow;
+            while (ctl.Status != ServiceControllerStatus.Running
+                && ctl.Status != ServiceControllerStatus.Stopped
+                && ctl.Status != ServiceControllerStatus.Paused)
+            {
+                if (DateTime.UtcNow - begin > timeout)
+                {
+                    err = string.Format("StartStopService, {0} still {1} after {2} ms",
+                        srvc, ctl.Status, timeout.TotalMilliseconds);
+                    return false;
+                }
+                Thread.Sleep(250);
+                ctl.Refresh();
+            }
+            return true;
         }
     }
 }
